Several tests check what the host printed after a particular command by cutting the transcript with `Substring(IndexOf(...))` or `Split`. If the echo they look for is missing, the test dies with an `ArgumentOutOfRangeException` that does not say which step was missing.

Many other checks search the whole transcript. A line printed at the wrong step, such as the menu's disabled state or the "Unable to open" dialog, would still pass.

The tests need a simple way to get what followed a given run of a command, or only that run's own output. A missing echo should fail with the command named. The existing step-related checks should then be tied to the steps they describe.

The tests drive one host process per test and read back a single transcript in which every command is echoed as "> command". Checking what a particular step did currently means cutting that transcript by hand.

ConnectRegistersTheAddinAndDisconnectUndoesIt takes `o.Substring(o.IndexOf("> disconnect"))`. If the host ever stopped echoing the disconnect, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That is a crash inside the test, not an assertion that names the step.

PageMessagesReachTheNativeSide splits on "> item 1" and then trims the third piece with `items[2].IndexOf("> call")`. That has the same -1 hazard. It also relies on the reader counting split pieces correctly.

The other step-related checks, mostly in ContextMenuItem and the Washer dialog in DragAndDrop, look at the whole transcript. "enable state 0" would pass even if it came from the wrong menu call. The dialog would pass even if the earlier Washer drop, the one that has a download URL, raised it.

What is missing is one small piece of the harness. It should find the n-th echo of a command and hand back what followed it. It should also be able to stop at the next echo, so a check sees only that command's own output. I want two helpers next to `Count`.

`After(output, command, occurrence = 1)` returns everything after the chosen echo. `Step(output, command, occurrence = 1)` returns only the lines up to the next echo. Both use the same lookup, with an `Assert.True` that fails with a message naming the command and the occurrence number. I prefer this to sprinkling guard checks before each `Substring`, because the header comment already describes cutting at an echo as a routine technique of these tests. The file should have one place that does it.

The echo I search for is "> " + command + "\n", with the trailing newline. That matters for this file. ContextMenuItem runs both "menu" and "menu 1", and without the newline "> menu" would also match "> menu 1". With it, "menu" has exactly four occurrences there: no selection, the selected component, after the find-similar state is set to 0, and after the body is selected in the part. "menu 1" is a separate command.

The same applies to "item 1" in PageMessages, which could otherwise match a longer id. The search uses `StringComparison.Ordinal` and starts each further occurrence one character past the previous match.

`Step` has to handle a command that prints nothing. In that case the text after the echo starts directly with "> ", and I return an empty string. Otherwise I cut at the first "\n> " and keep the newline, so each output line still ends in "\n". If no later echo exists, the rest of the transcript is the step.

Take the second "item 1" in PageMessages. Today the check reads `items[2]` up to "> call" and expects no "panel: set url". Under the new lines, `Step(o, "item 1", 2)` gives exactly the text between that echo and the following "> call swxPartSupplyEvent GoToPlatformHomeURL" echo. That is the same text the old code examined, but without the manual split. For the first click, the old check looked at everything up to the second "> item 1". The new check looks only at the output of the first "item 1" itself, which is a tighter check of the comment's claim that the click moves the panel.

The call sites change in a few ways. In the disconnect test, `off` becomes `After(o, "disconnect partsupply")`. That excludes the echo line itself, which none of the checks on `off` use. While I am there, I add a check that no "\" added for" menu registration shows up after the disconnect, because the existing comment already says this part of the transcript must belong to the disconnect and not to connect.

In ContextMenuItem, the enabled state is pinned to the second "menu", the disabled state to the third, the "no add-in items" result to the fourth, and the unclaimed item to "item 9". The "menu 1" check already includes its echo and stays on the whole transcript.

In DragAndDrop, the dialog check moves to the step of the label-only Washer drop. Its echo differs from the earlier Washer drop because that drop's opApi begins with the id. So the check now also shows that the drop with a download URL did not cause the dialog.

The header comment describes how tests cut the transcript, so I update it to mention `After` and `Step`. The comment in PageMessages about split pieces would become false, so it goes, and the remaining comment explains that `Step` confines each check to one click.

No check is dropped. The whole-transcript forms that I replace are strictly weaker than their step-scoped versions, and every expected text stays character for character.

@@ -4,7 +4,8 @@
  * connects the add-in before the test's commands run, so the assembly is the active document when
  * those commands start. The host echoes each command as "> command". Tests check its whole
  * transcript by substring, by counting with Count, or by collecting regex captures in order, and
- * they cut the transcript at an echo to check only what followed that step.
+ * they cut the transcript at an echo, with After for everything that followed a step or with Step
+ * for that step's own output up to the next echo.
  */
 using System;
 using System.IO;
@@ -66,6 +67,36 @@
     /// Matches do not overlap.
     /// </summary>
     static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// Gives what the host printed after an echo of command, to the end of the transcript.
+    /// occurrence counts from 1 for commands that run more than once. The echo includes its line
+    /// end, so "menu" does not match "menu 1". A missing echo fails with the command named instead
+    /// of Substring throwing on the -1 from IndexOf.
+    /// </summary>
+    static string After(string output, string command, int occurrence = 1)
+    {
+        string echo = "> " + command + "\n";
+        int at = -1;
+        for (int i = 0; i < occurrence; i++)
+        {
+            at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no echo number " + (i + 1) + " of \"" + command + "\" in the transcript");
+        }
+        return output.Substring(at + echo.Length);
+    }
+
+    /// <summary>
+    /// Like After, but stops at the next echo, so it gives only that command's own output lines.
+    /// A command that printed nothing gives an empty string.
+    /// </summary>
+    static string Step(string output, string command, int occurrence = 1)
+    {
+        string rest = After(output, command, occurrence);
+        if (rest.StartsWith("> ", StringComparison.Ordinal)) return "";
+        int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? rest : rest.Substring(0, next + 1);
+    }
 
     [Fact]
     public void ConnectRegistersTheAddinAndDisconnectUndoesIt()
@@ -91,7 +122,8 @@
         Assert.Contains("partsupply: ConnectToAddin returned True", o);
         // Everything checked after this point has to happen after the disconnect command, not
         // during connect.
-        string off = o.Substring(o.IndexOf("> disconnect"));
+        string off = After(o, "disconnect partsupply");
+        Assert.DoesNotContain("\" added for", off);
         Assert.Contains("mini: script swPartSupplyExited=true", off);
         Assert.Contains("container: panel callbacks of add-in 7 unregistered", off);
         Assert.Contains("container: mini callbacks of add-in 7 unregistered", off);
@@ -143,13 +175,10 @@
             + "set SWMP_PREVIEW_WIDGET_MODE 1\ncall swxPartSupplyEvent SetPartSupplyLoaded true\ncall swxPartSupplyEvent SetPartSupplyLoaded false");
         Assert.Contains("> call swxPartSupplyEvent partsupplyMessageNotify over '{\"id\": 3}'\nnative: ProcessPartsupplyMessageNotify(\"over\", \"{\\\"id\\\": 3}\")\n", o);
         Assert.Contains("\nnative: ProcessPartsupplyTopbarNotify()\nnative: ProcessPartsupplyMessageNotify(\"ready\", \"{}\")\n", o);
-        // The split gives three pieces: items[1] holds what followed the first "item 1" and
-        // items[2] what followed the second.
-        string[] items = o.Split(new[] { "> item 1" }, StringSplitOptions.None);
         // Before the page's "ready" message, clicking the menu item moves the panel. After it, the
-        // second click leaves the panel alone until the next command, as the next assertion shows.
-        Assert.Contains("panel: set url " + Catalog + "/", items[1]); // not ready yet: the menu sends the panel to the catalog
-        Assert.DoesNotContain("panel: set url", items[2].Substring(0, items[2].IndexOf("> call")));
+        // second click leaves the panel alone. Step keeps each check to that click's own output.
+        Assert.Contains("panel: set url " + Catalog + "/", Step(o, "item 1", 1)); // not ready yet: the menu sends the panel to the catalog
+        Assert.DoesNotContain("panel: set url", Step(o, "item 1", 2));
         Assert.Contains("> call swxPartSupplyEvent GoToPlatformHomeURL\npanel: set url " + Platform + "#app:ENOWSES_AP\n", o);
         // Outside preview-widget mode, the echo is followed straight by the next "> set" echo, so
         // nothing was output.
@@ -226,8 +255,9 @@
         Assert.Contains("> drop panel 0,0 " + Item(vault).Replace("DIR", dir) + "\ncad: active document bolt.sldprt\ncad: bolt.sldprt shows configuration M8x30\ncad: bolt.sldprt shown\n", o);
         Assert.Contains("native: ProcessPartsupplyDownLoadManagerDrop(\"PartSupply\", \"{\\\"id\\\":\\\"ps://abc\\\",\\\"downloadUrl\\\":\\\"https://dl.example/get?format3D=SOLIDWORKS,STEP,SOLIDWORKS_Drawing&id=1\\\",\\\"fileName\\\":\\\"abc.depricated\\\",\\\"configName\\\":\\\"n/a\\\",\\\"displayPreview\\\":\\\"p.png\\\"", o);
         // An item that carries only a label has neither a vault path nor a download URL, so it
-        // ends in a dialog.
-        Assert.Contains("dialog: Unable to open Washer", o);
+        // ends in a dialog. The dialog belongs to that drop, not to the earlier Washer drop that
+        // has a download URL.
+        Assert.Contains("dialog: Unable to open Washer", Step(o, "drop view 5,5 " + Item("{\"label\":\"Washer\"}")));
         // Malformed JSON comes out of the drag handler as an ArgumentException.
         Assert.Contains("> dragenter view 1,1 {not json\nerror: ArgumentException", o);
     }
@@ -240,11 +270,12 @@
         // none of the four registered selection kinds.
         string o = Session("menu\nselect component bolt-1\nmenu\nitem 9\nmenu 1\nset SWMP_FIND_SIMILAR_STATE 0\nmenu\nactivate bolt.sldprt\nselect body Boss\nmenu");
         Assert.Contains("> menu\ncad: no selection, no popup menu", o);
-        Assert.Contains("cad: popup menu 1: Find Similar in PartSupply (enable state 1)", o);
-        Assert.Contains("container: no handler claims item 9", o);
+        // "menu" runs four times; "menu 1" is a different command and is not counted among them.
+        Assert.Contains("cad: popup menu 1: Find Similar in PartSupply (enable state 1)", Step(o, "menu", 2));
+        Assert.Contains("container: no handler claims item 9", Step(o, "item 9"));
         Assert.Contains("> menu 1\ncontainer: item 1 clicked\npanel: set url " + Catalog + "/\nnative: SWPartSupplyDownloadManager_OnFindSimular()", o);
-        Assert.Contains("cad: popup menu 1: Find Similar in PartSupply (enable state 0)", o);
-        Assert.Contains("cad: popup menu has no add-in items", o);
+        Assert.Contains("cad: popup menu 1: Find Similar in PartSupply (enable state 0)", Step(o, "menu", 3));
+        Assert.Contains("cad: popup menu has no add-in items", Step(o, "menu", 4));
     }
 
     [Fact]
